types.preview returns cut loops for the plan and section and a mesh for 3D, but never says how large any of them is, so a previewer has to scan every coordinate to frame the sample. In the 2D drawings it cannot frame just the type's own element at all, because loops from every sample element are gathered under shared part keys.

The answer should carry a `bounds` entry for each plan, section and mesh returned. Each entry gives `min` and `max` for `all` of the sample and for its `main` element, null where nothing shows. Everything already in the answer stays as it is.

The answer today is a set of raw coordinates. For each drawing, the loops of the cuts go into `parts` as flat arrays rounded to five places, and for 3D each tessellated part goes into `mesh` with its positions, normals, indices and edges. Nothing in there states an extent. Anyone who wants to fit the sample into a panel or place a camera has to walk all of those arrays first.

For the mesh that is only tedious, since each entry says whether it belongs to `main` or `other`. For the drawings the information is actually lost. The loop over the cuts skips cuts of foreign elements and cuts without a key, then puts the loops of all remaining cuts under `parts[cutoff.Key]`. Two elements that share a key end up in one array, and no field tells which loop came from which. `cutoff.Element` is known at that moment and dropped, so this is the place where the box has to be measured.

Take a plan with two cuts sharing one key: the type's own element gives a loop through (0, 0), (4, 0), (4, 0.2), (0, 0.2), and a neighbour gives one through (4, 0), (4.2, 0), (4.2, 3), (4, 3). Today the caller gets two arrays under that key, and can work out an overall size of 4.2 by 3, but not that the previewed element is only the 4 by 0.2 strip. With the change, `bounds.plan.all` runs from [0, 0] to [4.2, 3] and `bounds.plan.main` from [0, 0] to [4, 0.2], while the two arrays under the key stay as they are.

I considered tagging each loop in `parts` with its element, in the way the mesh entries are tagged. That would turn a plain array of numbers into an object and break whoever reads `parts` now. I also considered putting the box on the drawing itself beside `parts`, but the drawing comes from `Views.DrawingOf` and may already have a field of that name. A separate `bounds` object on the result avoids both problems, and its entries use the same names as the answer's own fields: `plan`, `section` and `mesh`.

The measuring is the same in two and three dimensions, so one small private class does both. It takes the number of axes and accepts flat runs of coordinates, where the position modulo the axis count picks the axis. The loops are already flattened as x, y pairs, so feeding them costs one array that the output then reuses. For the mesh I feed `body.Positions` with three axes, which relies on the positions being flat x, y, z triples. That is probably so, but it still has to be checked against the tessellation.

The boxes should agree with the numbers they describe. The loops are rounded to five places on output, so I round the corners the same way: a loop whose largest x is 1.234567 is written as 1.23457, and the box ends at 1.23457 as well. Float positions are widened to double before measuring and rounded afterwards, which gives the same value that the `Numbers` helper writes for them. A second `Numbers` for double arrays serves the loops and the corners together, so the rounding rule is not spelled out again.

The empty case needs a clear answer. A type's own element may not be cut by the plan at all, or the sample may have no geometry. An untouched box starts at positive infinity for the minimum and negative infinity for the maximum, and neither of those can be written as ordinary JSON numbers. So a box that received no points answers null. A view that is drawn still has its entry, with `all` and `main` both there, and the reader only has to test for null rather than for missing names.

Which element counts as `main` follows the rule the mesh already uses, the first of `sampled.Elements`. The comparison in the drawing loop happens only after the cut is known to belong to the sample, so that list cannot be empty there. The tunnel preview returns a single element, so for it `all` and `main` coincide. The wall preview and any sample with neighbours are where the distinction probably pays off.

I keep this unconditional instead of adding another argument. The work is one comparison pass over coordinates that are being copied into JSON anyway, and the result is a handful of numbers beside whole meshes. The existing fields keep their names, values and shape, so a reader that ignores `bounds` sees no difference. The doc comment on the answer has to mention the new field, since that is where its fields are described.

A test should pin down a sample with two elements sharing a part key, checking that `main` is smaller than `all` in the plan and that `parts` is unchanged. It should also ask for 3D and compare the `mesh` box with the extremes of the returned positions, ask for only one view and see a single entry in `bounds`, and cover a type whose own element is not cut in plan, where `main` must be null while `all` still holds the neighbours.

@@ -70,6 +70,9 @@
     /// <c>storey</c>/<c>above</c>/<c>section</c>), optional <c>views</c>, <c>scale</c>, <c>detail</c>,
     /// <c>layers</c> and <c>styleId</c>.
     /// Answer: per view the drawing and its cut parts, <c>mesh</c> when 3D is asked,
+    /// <c>bounds</c> for each of <c>plan</c>, <c>section</c> and <c>mesh</c> answered the box
+    /// (<c>min</c>, <c>max</c>) round <c>all</c> of the sample and round its <c>main</c> element,
+    /// null where nothing of it shows,
     /// <c>partKeys</c> the part keys the whole answer rests on.</summary>
     public static JsonObject Preview(IQueryContext q, JsonObject a)
     {
@@ -218,6 +221,7 @@
         var result = new JsonObject();
         // Ordinal sorting gives partKeys the same order for the same keys on every call.
         var keys = new SortedSet<string>(StringComparer.Ordinal);
+        var bounds = new JsonObject();
         var reader = session.Reader;
 
         Entity? viewAt(string kind)
@@ -267,6 +271,7 @@
             var rendered = Views.Render(reader, entity, true, true, true);
             var drawing = Views.DrawingOf(reader, entity, rendered);
             var parts = new JsonObject();
+            Extent all = new(2), main = new(2);
             foreach (var cutoff in rendered.Generated?.Cuts ?? [])
             {
                 // Only cuts of the sample's own elements that carry a key are reported; cuts of
@@ -276,15 +281,24 @@
                 // Cuts sharing a key gather their loops under one array.
                 if (parts[cutoff.Key] is not JsonArray loops) parts[cutoff.Key] = loops = [];
                 foreach (var loop in cutoff.Loops)
-                    loops.Add(new JsonArray(loop.SelectMany(p => new double[] { p.X, p.Y }).Select(v => (JsonNode)Math.Round(v, 5)).ToArray()));
+                {
+                    var flat = loop.SelectMany(p => new double[] { p.X, p.Y }).ToArray();
+                    loops.Add(Numbers(flat));
+                    // Loops of several elements meet under one key, so the type's own element is
+                    // told apart here or not at all.
+                    all.Add(flat);
+                    if (cutoff.Element == sampled.Elements[0]) main.Add(flat);
+                }
             }
             drawing["parts"] = parts;
             result[name] = drawing;
+            bounds[name] = new JsonObject { ["all"] = all.Answer(), ["main"] = main.Answer() };
         }
 
         if (views.Contains("3d"))
         {
             var mesh = new JsonArray();
+            Extent all = new(3), main = new(3);
             foreach (var id in sampled.Elements)
             {
                 // Elements with no geometry contribute nothing to the mesh and no keys.
@@ -292,6 +306,9 @@
                 foreach (var part in element.Parts)
                 {
                     var body = part.Tessellate();
+                    var flat = body.Positions.Select(v => (double)v).ToArray();
+                    all.Add(flat);
+                    if (id == sampled.Elements[0]) main.Add(flat);
                     if (part.Key != null) keys.Add(part.Key);
                     mesh.Add(new JsonObject
                     {
@@ -304,10 +321,36 @@
                 }
             }
             result["mesh"] = mesh;
-        }
+            bounds["mesh"] = new JsonObject { ["all"] = all.Answer(), ["main"] = main.Answer() };
+        }
+        result["bounds"] = bounds;
         result["partKeys"] = new JsonArray(keys.Select(k => (JsonNode)k).ToArray());
         return result;
     }
+
+    /// <summary>The box round points given as flat runs of coordinates, <c>axes</c> of them to a point.</summary>
+    private sealed class Extent(int axes)
+    {
+        private readonly double[] min = Enumerable.Repeat(double.PositiveInfinity, axes).ToArray();
+        private readonly double[] max = Enumerable.Repeat(double.NegativeInfinity, axes).ToArray();
+
+        public void Add(double[] flat)
+        {
+            for (var i = 0; i < flat.Length; i++)
+            {
+                var axis = i % min.Length;
+                min[axis] = Math.Min(min[axis], flat[i]);
+                max[axis] = Math.Max(max[axis], flat[i]);
+            }
+        }
+
+        /// <summary>The corners, rounded as the coordinates are; null when no point was given.</summary>
+        public JsonObject? Answer() =>
+            min[0] > max[0] ? null : new JsonObject { ["min"] = Numbers(min), ["max"] = Numbers(max) };
+    }
+
+    private static JsonArray Numbers(double[] values) =>
+        new(values.Select(v => (JsonNode)Math.Round(v, 5)).ToArray());
 
     private static JsonArray Numbers(float[] values) =>
         new(values.Select(v => (JsonNode)Math.Round(v, 5)).ToArray());
